The eraser that follows the contact area cannot be adjusted to the hardware it runs on. Its height is always 1.5 times its width, its largest size without a configured maximum is always the whole screen, and a contact counts as an eraser gesture only when both dimensions reach 5.0. Whoever sets up a board should be able to choose these three values before the board is initialized. Boards that choose nothing must behave exactly as they do now. Values that make no sense, including an eraser limit larger than the screen, should be refused immediately.

The size algorithm and the gesture test both rest on numbers written straight into the lambdas. The shape comes from three uses of 1.5, the screen limit from a local constant clampRatio equal to 1, and the gesture from two comparisons against 5.0. None of them can be reached from outside Initialize, so a board on a panel with different contact reporting gets the same numbers as every other board.

The contrast with the neighbouring values is what makes this awkward. The minimum comes from EraserSettings.DefaultEraserSize and the maximum is read from eraserGestureSettings.MaxEraserSize, so both ends of the size range already come from settings. What sits between them, and the decision whether a contact is an eraser at all, does not. Someone who wants a squarer eraser or a lighter gesture has to replace the whole algorithm to alter one number.

I put the three values on the initializer itself as HeightToWidthRatio, ScreenClampRatio and MinGestureContact. The obvious alternative is to extend EraserGestureSettings, since MaxEraserSize already lives there. But these numbers belong to this particular way of interpreting contact size, and other initializers that assign their own algorithms would probably ignore them. A setting that only sometimes works is worse than an option on the class that honours it.

Constructor parameters would also work, but properties keep parameterless construction exactly as it is. That matters if initializers are created by reflection or from a list, which is probable for something implementing IPaintBoardInitializer. An object initializer gives the same convenience at the call site, and a caller can name only the value it cares about.

The defaults are 1.5, 1.0 and 5.0, so a board that sets nothing goes through the same arithmetic as now. A contact of 40 by 50 still becomes 40 by 60, and 40 by 90 still becomes 60 by 90. With HeightToWidthRatio at 2.0, the first has 50 below 80 and becomes 40 by 80, while the second has 90 above 80 and becomes 45 by 90. The rule that only the shorter side grows is the same; only the factor differs.

There is a choice about when the values are read. MaxEraserSize is read each time a size is computed, so reading the properties live would match it. I prefer to copy them into locals at the start of Initialize and let the lambdas capture those. One initializer can then set up two boards with different values without the second choice leaking into the first, and no input in progress can see the shape shift halfway through. The cost is that setting a property later does nothing for a board already initialized, so the comment there has to say so.

Bad values need to fail where they are set. A ratio of zero would reach the division y / heightToWidthRatio and produce an infinite width, a negative ratio would turn every contact into the minimum size, and a NaN ratio would carry nonsense into a Size, all of it much later, during input, far from the mistake. A small shared check refuses anything that is not positive and finite. Writing the comparison as !(value > 0) covers NaN too, because every comparison with NaN is false.

ScreenClampRatio needs an upper bound as well. The existing Chinese comment says the maximum eraser must not exceed the width and height of the screen, and a share of 1 is exactly that limit. I keep that promise by refusing anything above 1 while accepting 1 itself, since it is the default. The other two options have no natural ceiling: a ratio below 1 simply gives an eraser wider than it is tall, and a very large gesture threshold merely makes the gesture rare.

The share applies only inside the branch where maxEraserSize is null. A configured maximum is an explicit size, and shrinking it by a second factor would surprise whoever chose it. With a limit of 1280 by 720 and a contact of 1000 by 1500, the height clamp gives 480 by 720 today and by default afterwards. At a share of 0.5 the limit is 640 by 360; the width clamp first gives 640 by 960 and the height clamp then gives 240 by 360, which still has the 1.5 ratio.

The minimum deserves care. When the computed width is below minSize.Width, the whole minimum is returned, and that is the default eraser size divided by the content scale on each axis. I leave it with its own shape even when another ratio is chosen. Reshaping it would require deciding which side of the default to trust, and could change the size for boards that set nothing if the default is not itself 1.5. The cost is a visible change of shape at that boundary for an unusual ratio, so the property's documentation mentions it.

Order matters there too. The minimum is tested before the maximum is applied, so a small screen share can bring a broad contact below the minimum size. That is already possible today with a small MaxEraserSize, and I do not want to settle which bound should win as part of this. I note it on ScreenClampRatio so that whoever picks a tiny share knows what to expect.

For the gesture I use one threshold for both dimensions, because the present test compares both quotients with the same number. A contact of 6 by 4 is refused at 5.0, since 4 falls short. At a threshold of 4.0 it is accepted, because the comparison is inclusive. The locals are called widthInMilimeters and heightInMilimeters although the unit check just above is for centimeters, so I describe the option as the reported value divided by the property's resolution rather than promising a physical unit. The unit check itself stays.

Several comments state the fixed numbers as facts and would become false: the summary at the top of the file, the examples beside the shape rule, the remark on the clamps and the one on the gesture. They need to say that these are defaults, or what the examples assume. The check throws ArgumentOutOfRangeException, so the System namespace has to be imported. The constant inside the null branch has to go, since the captured local takes its name, but its remark about the ellipse surrounding the translucent eraser is worth keeping.

A test should first pin the defaults, with the 40 by 50 and 40 by 90 contacts and a gesture at exactly 5.0 by 5.0, which must pass. It should then repeat them with a ratio of 2.0 and a threshold of 4.0, and check that a share of 0.5 halves the screen limit but leaves a configured maximum alone. Setters should refuse 0, a negative number, NaN and infinity, and the share should also refuse 1.1 while taking 1. Finally, changing a property after Initialize should leave that board's results untouched.

@@ -1,11 +1,14 @@
 /*
  * Makes the eraser size and the eraser gesture follow the contact width and height reported with
  * stylus input. The size algorithm maps the first stylus point's raw width and height onto the
- * current slide's monitor pixels and forces a 1.5 height-to-width ratio. It then clamps the result
- * between a minimum taken from the default eraser size and a maximum taken from the settings or
- * the screen. The gesture test accepts input only when both dimensions are reported in centimeters
- * and each reaches 5.0 after division by the property resolution.
+ * current slide's monitor pixels and forces a fixed height-to-width ratio, 1.5 by default. It then
+ * clamps the result between a minimum taken from the default eraser size and a maximum taken from
+ * the settings or the screen. The gesture test accepts input only when both dimensions are reported
+ * in centimeters and each reaches a threshold, 5.0 by default, after division by the property
+ * resolution. The ratio, the share of the screen used as the maximum and the threshold are
+ * properties of the initializer, read once when a board is initialized.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,9 +27,72 @@
     /// </summary>
     public class Generation6OrCompatibleDeviceEraserSizeBoardInitializer : IPaintBoardInitializer
     {
+        private double _heightToWidthRatio = 1.5;
+        private double _screenClampRatio = 1.0;
+        private double _minGestureContact = 5.0;
+
+        /// <summary>
+        /// Height of the eraser divided by its width, 1.5 by default. The minimum eraser size keeps
+        /// its own shape and does not follow this ratio.
+        /// </summary>
+        public double HeightToWidthRatio
+        {
+            get => _heightToWidthRatio;
+            set => _heightToWidthRatio = RequirePositive(value, nameof(HeightToWidthRatio));
+        }
+
+        /// <summary>
+        /// Share of the screen's width and height that the eraser may reach, at most 1, which is the
+        /// default. It is used only when the settings give no maximum eraser size. The limit applies
+        /// after the minimum size, so a small share can give an eraser below that minimum.
+        /// </summary>
+        public double ScreenClampRatio
+        {
+            get => _screenClampRatio;
+            set
+            {
+                RequirePositive(value, nameof(ScreenClampRatio));
+                if (value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScreenClampRatio), value,
+                        "The eraser must not exceed the screen.");
+                }
+
+                _screenClampRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest contact that counts as an eraser gesture, 5.0 by default. Width and height, each
+        /// divided by the resolution of its stylus property, must both reach it.
+        /// </summary>
+        public double MinGestureContact
+        {
+            get => _minGestureContact;
+            set => _minGestureContact = RequirePositive(value, nameof(MinGestureContact));
+        }
+
+        private static double RequirePositive(double value, string propertyName)
+        {
+            // NaN is refused by the first test, because every comparison with it is false.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be positive and finite.");
+            }
+
+            return value;
+        }
+
         public void Initialize(Board board)
         {
             var eraserGestureSettings = board.GetSettings<EraserGestureSettings>();
+
+            // The board keeps the values in force now. Setting the properties later affects only
+            // boards initialized afterwards.
+            var heightToWidthRatio = HeightToWidthRatio;
+            var clampRatio = ScreenClampRatio;
+            var minGestureContact = MinGestureContact;
 
             eraserGestureSettings.GetEraserSizeAlgorithm =
                 (DeviceInputEventArgs arg, Mode mode) =>
@@ -60,15 +126,16 @@
                                                  / scalingToDevice.Height;
 
                         var (x, y) = (widthInMilimeters, heightInMilimeters);
-                        // The shorter side grows so that height is always 1.5 times width: 40 by
-                        // 50 becomes 40 by 60, while 40 by 90 becomes 60 by 90.
-                        if (y < 1.5 * x)
-                        {
-                            y = 1.5 * x;
+                        // The shorter side grows so that height is always heightToWidthRatio times
+                        // width. At the default 1.5, 40 by 50 becomes 40 by 60, while 40 by 90
+                        // becomes 60 by 90.
+                        if (y < heightToWidthRatio * x)
+                        {
+                            y = heightToWidthRatio * x;
                         }
                         else
                         {
-                            x = y / 1.5;
+                            x = y / heightToWidthRatio;
                         }
 
                         var minSize = new Size(
@@ -77,19 +144,20 @@
                         );
                         // Only the width is tested. A narrow contact returns the whole minimum
                         // size, which is the default eraser size divided by the board's content
-                        // scale on each axis.
+                        // scale on each axis. It keeps its own shape; heightToWidthRatio is not
+                        // applied to it.
                         if (x < minSize.Width)
                         {
                             return minSize;
                         }
 
                         // With no configured maximum, the limit is the monitor size divided by the
-                        // device scaling ratio, multiplied by a ratio of 1.
+                        // device scaling ratio, multiplied by clampRatio, which is 1 by default.
                         var maxEraserSize = eraserGestureSettings.MaxEraserSize;
                         if (maxEraserSize == null)
                         {
                             // 最大橡皮大小不超过屏幕长宽
-                            const double clampRatio = 1; // 椭圆范围1：1包裹住半透明橡皮就OK，现在橡皮发卡外的部分也是半透明的，很怪异。
+                            // 椭圆范围1：1包裹住半透明橡皮就OK，现在橡皮发卡外的部分也是半透明的，很怪异。
                             
                             var maxWidth  = slideSize.Width / scalingToDevice.Width * clampRatio;
                             var maxHeight = slideSize.Height / scalingToDevice.Height * clampRatio;
@@ -97,9 +165,9 @@
                             maxEraserSize = new Size(maxWidth, maxHeight);
                         }
 
-                        // Each clamp scales the other side by the same factor, so the 1.5 ratio
-                        // holds. With a 1280 by 720 limit, 1000 by 1500 is cut by height to 480 by
-                        // 720.
+                        // Each clamp scales the other side by the same factor, so the chosen ratio
+                        // holds. At the default 1.5 and with a 1280 by 720 limit, 1000 by 1500 is
+                        // cut by height to 480 by 720.
                         if (x > maxEraserSize.Value.Width)
                         {
                             y = y * maxEraserSize.Value.Width / x;
@@ -140,9 +208,10 @@
                             var heightInMilimeters = stylusPoint.GetPropertyValue(StylusPointProperties.Height)
                                                      / heightDescription.Resolution;
 
-                            // Both quotients must reach 5.0; a contact of 6 by 4 is not treated as
-                            // an eraser.
-                            return widthInMilimeters >= 5.0 && heightInMilimeters >= 5.0;
+                            // Both quotients must reach the threshold; at the default 5.0 a contact
+                            // of 6 by 4 is not treated as an eraser.
+                            return widthInMilimeters >= minGestureContact
+                                   && heightInMilimeters >= minGestureContact;
                         }
                     }
 
